In the free-look view the owner snaps to face its direction of travel in a single frame. Whenever the player presses a new direction or swings the camera while moving, the character flips around instantly, which looks jarring in third person. It should be possible to set a maximum turn rate, in degrees per second, so the owner rotates smoothly towards its travel direction. Existing setups must keep the instant turn unless the rate is configured, and a capped turn must always take the short way round.

Today, while any direction is held, `OnFrameUpdate` computes `newAngle` as the yaw of `Quaternion.LookRotation(calculatedDirection.normalized, ...)` minus the owner's current yaw. It passes the whole difference to `ApplyTurn` as `Quaternion.Euler(0f, newAngle, 0f)`. `ApplyTurn` probably applies that delta straight to the owner, so the owner reaches its travel heading in one frame. Nothing in the strategy limits how far it turns per frame, and there is no setting a designer can tune.

I want an optional cap on turn speed, in degrees per second. I'll add a serialized field `_maxTurnSpeed` next to `_boostMultiplayer`, and keep it `protected` in the same style so subclasses can read it. It defaults to `0f`, and zero or below means "no limit". That way every existing prefab and scene, including the builder's default of `EWorldviewType.FreeLookAutorotate`, behaves exactly as before until someone opts in.

The limit goes in a small private helper, `LimitTurnAngle`, which `OnFrameUpdate` calls on the raw delta. When `_maxTurnSpeed <= 0f` it returns the delta untouched, so the instant case gets the same number as today, not just an equivalent rotation. When a limit is set, it first normalises the delta with `Mathf.DeltaAngle(0f, desiredAngle)` and then clamps it to plus or minus `_maxTurnSpeed * Time.deltaTime`.

The normalisation is required once the turn is capped. The raw subtraction of two `eulerAngles.y` values, each in 0 to 360, can land anywhere from -360 to 360. For an instant turn that does not matter, because 340 and -20 describe the same final heading. With a cap, clamping 340 to a few positive degrees would turn the owner the long way round, almost a full circle. `Mathf.DeltaAngle` maps the difference into -180 to 180, so the capped turn always heads the short way.

I considered damping the angle instead, for example turning a fixed fraction of the remaining delta each frame, or slerping the owner's rotation towards the target. A fraction depends on frame rate unless it is handled with care, and it never quite arrives. A slerp would mean this strategy writing the owner's rotation itself rather than going through `OwnerMoveBehaviour.ApplyTurn`, which is how the move and jump calls here are routed. A degrees-per-second clamp on the delta is predictable, independent of frame rate, and fits the existing per-frame delta call.

Edge cases. With no input, `newAngle` stays 0 and the helper is not involved, so the owner keeps its heading as before. While sitting, `OnFrameUpdate` returns before any turn code, so the cap is irrelevant there. Because the delta is recomputed from the owner's actual yaw every frame, a capped turn converges and stops: once the remaining difference is smaller than the per-frame step, the clamp returns that difference exactly and there is no overshoot. A huge `Time.deltaTime` simply allows a full turn in one frame, which matches the uncapped behaviour. I also need to update the comment above the angle calculation and the file header, since both describe the turn as happening all at once.

Two examples with `_maxTurnSpeed = 180` and `Time.deltaTime = 0.02`, so the step limit is 3.6 degrees. First, travel yaw 90 with the owner at 30. Today `newAngle` is 60 and the owner snaps. With the cap it is 3.6, and the owner reaches 90 over about 17 frames. Second, travel yaw 10 with the owner at 350. Today the raw delta is -340, which as an instant turn lands on 10 anyway. With the cap, `Mathf.DeltaAngle` turns -340 into 20, and the clamp gives 3.6, a small turn the short way. Clamping the raw -340 would instead have given -3.6, the long way round.

A test should check three things. With `_maxTurnSpeed` at 0, the helper returns the raw delta unchanged, including values beyond 180. With a positive speed, the result never exceeds `_maxTurnSpeed * Time.deltaTime` in magnitude. And for the wrap-around case above, the sign follows the shortest direction. Over repeated frames, the owner's yaw should settle exactly on the travel yaw.

@@ -3,13 +3,18 @@
  * face its direction of travel. The input callbacks store the move direction and boost flag, while
  * look input goes straight to the FreeLookCameraManager. OnFrameUpdate turns the stored state into
  * ApplyMove and ApplyTurn calls on the owner's move behaviour, ramping acceleration as the
- * first-person view does.
+ * first-person view does. The turn is either applied at once or, when a maximum turn speed is
+ * set, limited to that many degrees per second and taken the short way round.
  */
 using UnityEngine;
 
 public class FreeLookAutorotate : WorldviewStrategy
 {
     [SerializeField] protected float _boostMultiplayer = 3f;
+
+    // Maximum owner turn rate in degrees per second. Zero or below turns to the travel
+    // direction instantly.
+    [SerializeField] protected float _maxTurnSpeed = 0f;
 
     private Vector3 _currenInputDirection = Vector3.zero;
 
@@ -77,11 +82,28 @@
         {
             // The turn delta is the desired yaw minus the owner's current yaw. Camera-relative
             // travel at yaw 90 with the owner at 30 gives a 60-degree turn; with no input the
-            // delta is 0 and the owner keeps its heading.
-            newAngle = Quaternion.LookRotation(calculatedDirection.normalized, _cameraTargetOwner.Owner.up).eulerAngles.y - _cameraTargetOwner.Owner.eulerAngles.y;
+            // delta is 0 and the owner keeps its heading. With _maxTurnSpeed above zero the
+            // delta is limited to that many degrees per second.
+            float desiredAngle = Quaternion.LookRotation(calculatedDirection.normalized, _cameraTargetOwner.Owner.up).eulerAngles.y - _cameraTargetOwner.Owner.eulerAngles.y;
+            newAngle = LimitTurnAngle(desiredAngle);
         }
 
         _cameraTargetOwner.OwnerMoveBehaviour.ApplyTurn(Quaternion.Euler(0f, newAngle, 0f));
+    }
+
+    // Limits a turn delta to what the owner may turn in one frame. A non-positive _maxTurnSpeed
+    // returns the delta unchanged, so the owner turns all the way at once.
+    private float LimitTurnAngle(float desiredAngle)
+    {
+        if (_maxTurnSpeed <= 0f)
+        {
+            return desiredAngle;
+        }
+
+        // Take the short way round, so -340 becomes 20 instead of a near-full turn the other way.
+        float shortestAngle = Mathf.DeltaAngle(0f, desiredAngle);
+        float maxStep = _maxTurnSpeed * Time.deltaTime;
+        return Mathf.Clamp(shortestAngle, -maxStep, maxStep);
     }
 
     public override void ApplyHorizontalDirectionChange(Vector2 direction)
